Quest notifications wait in the same line as scripted NPC speech, and only the item at the front has its delay counted down. A quest that completes or is cancelled during a long scripted conversation is therefore announced only after every pause queued before it has run out.

Quest notices should appear as soon as a panel is free, ahead of speech still sitting out its pause. Speech that is already due keeps its place, and notices stay in order among themselves. A notice waiting for a panel must not stall the timing of the speech behind it. Scenes that want strict arrival order need an inspector setting for it; prompt notices are the default.

Every request ends up in the single queue pendingMessages, and QuestNotify simply enqueues its item at the back. UpdateQueue peeks at the head and subtracts the frame's delta from that one item's staggeredDelay. The comment on staggeredDelay says the same thing: only the head is counted down, so each delay is measured from when the previous item left. For scripted speech that is what makes the gaps work. For a quest notice it means inheriting the sum of all the gaps in front of it.

Take a conversation with two lines left, with delays 1.5 and 2, and all panels free. The client then calls QuestNotify with QuestNotifyType.Cancelled, as it does today for a cancelled quest. Under the present lines the queue becomes 1.5, 2, notice, and the notice leaves after about 3.5 seconds although nothing is occupying a panel. What I want is notice, 1.5, 2, so that the CheckQueue call right after the enqueue can release the notice at once, while the next line still has its full 1.5 seconds to wait.

The simplest idea is to put every notice at the very front. I don't like that, because a speech line whose delay is already spent may be waiting only for a panel, and it was there first. Overtaking it would reorder items for no gain in responsiveness that the player could explain. So the notice goes in front of the first item whose staggeredDelay is still greater than zero. With delays 0, 1.5 and 2 it lands second. If nothing in the queue has a positive delay it goes to the back, exactly as now.

That rule also keeps notices in order among themselves. An earlier notice carries no delay, so a later one scans past it and stops at the same delayed speech line, landing just behind the first. Speech lines never change order relative to each other, which matters because their gaps are relative and only make sense in sequence.

A second queue just for notices is the other option the code suggests. It would need a rule for which queue goes first when both have something due, and arrival order between the two would be lost unless I stored it. Anything that counts or clears pending items would also have to know about both. Keeping one queue avoids that. Queue has no insert, so the new EnqueueNotification takes each item off the front and puts it back once, slipping the notice in at the right moment. That costs one pass per notice, which is nothing for a dialogue backlog, and the rest of the class can go on using the queue as it does.

Insertion alone would introduce a new fault, though. If all panels are taken, the notice sits at the head and waits. UpdateQueue would then count down only the notice, and the speech line behind it would freeze. Suppose the next line has 1.5 seconds left and a panel frees up after 1 second: with head-only counting the line would still have 1.5 seconds to go, whereas without the notice it would have had 0.5. A conversation would stutter each time a quest event hit a full screen.

So the countdown has to look past held notices. The loop subtracts the delta from each item from the front and stops after the first one with a null title, which is how a speech item is recognised. In the example the line is at 0.5 when the panel frees up. The notices passed on the way go slightly negative, which is harmless because the release test only asks whether the delay is spent. Only one speech line is ever counted down per frame, so the gaps between lines don't overlap. Changing staggeredDelay during the foreach is safe, since the queue itself isn't modified until CheckQueue runs after the loop.

One consequence is that a delayed line queued behind a waiting notice now uses up its delay during that wait, instead of starting when the notice leaves. That is the intended reading of not stalling speech. A notice that goes first can also take the last free panel, so a line that becomes due just afterwards may have to wait for a slot; that is the existing limit from MaxVisibleNotifications doing its job.

Some scenes may depend on strict arrival order, so I'm adding a public field, NotificationsSkipSpeechDelay, next to MaxVisibleNotifications, set to true. When it is off, the notice is enqueued at the back and the countdown loop stops after the head, which is today's behaviour on both sides. The speedup for a long backlog stays where it is and applies to whatever the loop counts down. The file header and the comment on staggeredDelay both describe head-only counting, so they need rewording as well.

A test should pin the order for delays 0, 1.5 and 2 with one and then two notices, and the case where nothing is delayed. It should also hold a notice at a full screen and check that the first speech line behind it loses time while the second doesn't, and repeat the basic case with the setting off. The panels ask IsSpeedupFullQueue whether to hurry, and a due notice at the head probably makes that true sooner; that suits the feature but is worth checking in a scene.

@@ -1,7 +1,9 @@
 /*
  * Queues NPC speech and quest notifications and releases them at a controlled pace. Every request
- * becomes a PendingMessage in pendingMessages. Update counts down the head item's staggeredDelay,
- * and CheckQueue dequeues it once that delay is spent and fewer than MaxVisibleNotifications
+ * becomes a PendingMessage in pendingMessages. Quest notifications are placed ahead of speech that
+ * is still waiting out its delay, unless NotificationsSkipSpeechDelay is off. Update counts down
+ * staggeredDelay for the head item, and for the first speech behind notifications held at the head.
+ * CheckQueue dequeues the head once its delay is spent and fewer than MaxVisibleNotifications
  * panels are showing. Titled items, and speech with the OverridePortrait flag, become pooled
  * DialogueMessage panels stacked by UpdatePositionsY. Other speech goes to speech bubbles, and
  * both kinds can be echoed to chat. When a panel finishes fading it calls OnMessageDone, which
@@ -41,6 +43,12 @@
     /// </summary>
     public int MaxVisibleNotifications = 3;
 
+    /// <summary>
+    /// When set, quest notifications go ahead of speech that is still waiting out its delay. When
+    /// off, everything is shown strictly in the order it was queued.
+    /// </summary>
+    public bool NotificationsSkipSpeechDelay = true;
+
 
 
     public Transform DialogueMessagePrefab;
@@ -79,8 +87,10 @@
     // We queue up these messages based on timing when this happens.
     private class PendingMessage {
         /// <summary>
-        /// Seconds still to wait once this item reaches the head of the queue; only the head is
-        /// counted down, so each delay is measured from when the previous item left the queue.
+        /// Seconds still to wait once this item reaches the head of the queue, so each delay is
+        /// measured from when the previous item left. Quest notifications held at the head don't
+        /// count as a previous item while NotificationsSkipSpeechDelay is set: the first speech
+        /// behind them is counted down as if it were the head.
         /// </summary>
         public float staggeredDelay;
         public int shortId;
@@ -262,7 +272,7 @@
             format = 0,
             portrait = null
         };
-        pendingMessages.Enqueue(p);
+        EnqueueNotification(p);
         
         CheckQueue();
     }
@@ -309,17 +319,42 @@
         UpdateQueue();
     }
 
+    /// <summary>
+    /// Quest notifications carry no delay of their own, so they go in front of the first item that
+    /// is still waiting out a delay. Items that are already due keep their place, and so do earlier
+    /// notifications. For example, a notification arriving on delays 0, 1.5 and 2 goes second.
+    /// </summary>
+    private void EnqueueNotification(PendingMessage p) {
+        if (!NotificationsSkipSpeechDelay) {
+            pendingMessages.Enqueue(p);
+            return;
+        }
+
+        // Queue has no insert, so every item is taken off the front and put back once, which
+        // leaves the others in the same order.
+        var placed = false;
+        var count = pendingMessages.Count;
+        for (int i = 0; i < count; ++i) {
+            var item = pendingMessages.Dequeue();
+            if (!placed && item.staggeredDelay > 0) {
+                pendingMessages.Enqueue(p);
+                placed = true;
+            }
+            pendingMessages.Enqueue(item);
+        }
+
+        if (!placed) {
+            pendingMessages.Enqueue(p);
+        }
+    }
+
     void UpdateQueue() {
 
         if (pendingMessages.Count <= 0) {
             return;
         }
 
-        var p = pendingMessages.Peek();
-
-
-
-        // Once the backlog reaches dialogueQueueFullLengthLong, the head's delay drains faster;
+        // Once the backlog reaches dialogueQueueFullLengthLong, the current delay drains faster;
         // for example, with a factor of 2, a 1 s delay ends after 0.5 s of real time.
         var delta = Time.deltaTime;
 
@@ -327,7 +362,12 @@
             delta *= SBConfig.Instance.GetGlobalConfig().dialogueQueueFullSpeedupFactorLong;
         }
 
-        p.staggeredDelay -= delta;
+        // Notifications waiting for a free panel must not stall the speech they went ahead of, so
+        // the countdown passes over them and stops at the first speech item.
+        foreach (var p in pendingMessages) {
+            p.staggeredDelay -= delta;
+            if (p.title == null || !NotificationsSkipSpeechDelay) break;
+        }
 
 
         CheckQueue();
